The test session can only dismiss message boxes. The helper that collects their texts closes every box it finds, so code under test that asks a question ("Overwrite the file?", "Delete these points?") always sees the box closed without a Yes or No, and whatever it does on Yes cannot be tested. Tests need to answer such boxes with a chosen result, either in the order the boxes appear or based on each box's text, and still get the texts back. Boxes left unanswered should still be closed, and existing tests that only collect texts must behave as they do today.

`Session.Messages` starts a 50 ms timer, runs the action, and on each tick looks through `Application.OpenForms` for visible forms whose type is named `MessageBoxForm`. For each one it reads the text through `MessageText`, adds it to the list and calls `box.Close()`. Closing a modal dialog without a result ends `ShowDialog` with no button chosen, so a `MessageBox.Show` call in the plug-in never returns Yes, No or OK. A question box therefore always takes its "not confirmed" path under test. The code behind confirmation goes untested, and a test cannot even check that confirming does the right thing.

What is missing is a way to say which button a box gets. Mono's `MessageBoxForm` is a modal form, and its buttons end the dialog by setting the form's `DialogResult`. Setting `DialogResult` on a modal form ends `ShowDialog` with that value, and Mono's `RunDialog` returns it from `MessageBox.Show`. So the timer can answer a box the way a click does, by setting `box.DialogResult` to the chosen result. I don't need to find a particular button by its caption, which would tie the tests to captions and to the form's internal layout.

There are two natural ways to state the answers. The first is a list in the order the boxes appear, e.g. `Messages(action, DialogResult.Yes, DialogResult.No)`. That matches how `Run` takes its prompt answers, a queue consumed in order. The second is a function from a box's text to its result, for tests where the boxes that appear or their order depend on the drawing, or where only one particular question should be confirmed. `Run` already accepts a `Func<string>` for a similar reason. I'll build the ordered form on top of the function form, so there is one timer loop and not two copies of it.

The existing `Messages(Action)` must keep its signature and behaviour, because callers use it and then call `.ToArray()`, `.Single()` or `.FirstOrDefault` on the result, and `CreateReport` depends on it to close the report's path box. I'll make it delegate to the function form with an answer that always returns `DialogResult.None`. None is not a real button result, so I can use it to mean "close it as before", and then the box really does get `box.Close()` exactly as now.

For the ordered form, a queue of `DialogResult` is dequeued once per box. When the queue is empty the answer is None, so later boxes are closed as they are today. A test that confirms only the first question doesn't have to know how many informational boxes follow. Overload resolution stays clean. A single lambda argument binds to `Messages(Action)`, because C# prefers the plain form over the expanded params form with no extra arguments. A second argument that is a lambda of one string can only match the `Func<string, DialogResult>` form. `DialogResult` values can only match the params form.

One detail matters more once answers are consumed. The timer polls every 50 ms, and a box that has just been answered or closed might still be reported as visible on the next tick, before the dialog loop has hidden it. Today that would add its text a second time. With a queue of answers it would also use up the next answer on the same box. So I'll keep a set of boxes already handled and skip them. Each `MessageBox.Show` creates a new form, so two boxes with the same text are still two entries and get two answers. Texts are still added in the order the boxes are found, and each box's text is read before it is answered, as now.

Other approaches the code suggests don't fit as well. `OnForm("MessageBoxForm", ...)` could already run a step against a box, but the step would need to reach into the form itself, and it would not collect the texts. It also queues steps globally, so a step left unused would leak into later tests. `Messages` is scoped to one action and stops its timer in a `finally`, which is the right lifetime for answering boxes shown during that action. Adding the answers to `CreateReport` is unnecessary: a test that needs them can call the new overload around `PerformClick` itself.

Take an example. An action shows "Overwrite the existing report?" and then "Report written." Under the present lines, `Messages(action)` returns both texts, but the first `MessageBox.Show` returns Cancel, as a closed modal dialog does. The action skips the overwrite, and then probably no second box appears at all. With `Messages(action, DialogResult.Yes)`, the first box gets `DialogResult = Yes` and the plug-in overwrites. The second box finds the queue empty and is closed. The result is both texts in order. With `Messages(action, t => t.StartsWith("Overwrite") ? DialogResult.No : DialogResult.None)`, the question is answered No and every other box is closed.

Another example: the current test that expects `Filter("txtPointName", "I*P*", "chkPointName")` to be refused calls `Messages` with one argument and `.Single()`. It now goes through `Messages(action, text => DialogResult.None)`, so the box is closed exactly as before and the list still holds the one text.

Edge cases. An answer function that returns None for every box reproduces today's behaviour. Passing more answers than boxes just leaves some answers unused, and nothing fails, which matches how `Answers` in `Run` ignores extra input. If the answer function throws, the exception comes out of the timer's Tick on the UI thread. That is no worse than `MessageText` failing today. The stop and dispose in `finally` still run once the action returns.

The summary comments need care. The existing one on `Messages(Action)` stays true, since it still closes each box and returns the texts. The new overloads get their own comments. They say that boxes are answered in order as a button would answer them, that boxes past the last answer are closed, and that None means "close". A test of the feature should confirm a question box with Yes and assert both the returned texts and the effect in the drawing through `Saved`. A second test should answer No and check that nothing changed, so both paths get exercised.

@@ -116,16 +116,38 @@
     /// Runs an action that may show message boxes (modal, so a timer finds them), closes each one and returns
     /// their texts.
     /// </summary>
-    public static System.Collections.Generic.List<string> Messages(Action action)
+    public static System.Collections.Generic.List<string> Messages(Action action) => Messages(action, text => DialogResult.None);
+
+    /// <summary>
+    /// The same, answering the message boxes in the order they show with the given results (as clicking Yes, No,
+    /// OK or Cancel does); a box shown after the answers run out is closed.
+    /// </summary>
+    public static System.Collections.Generic.List<string> Messages(Action action, params DialogResult[] answers)
+    {
+        var queue = new System.Collections.Generic.Queue<DialogResult>(answers);
+        return Messages(action, text => queue.Count == 0 ? DialogResult.None : queue.Dequeue());
+    }
+
+    /// <summary>
+    /// The same, where each box's answer is chosen from its text: the result is set on the box as its buttons do,
+    /// and DialogResult.None closes the box without one. Each box is answered once.
+    /// </summary>
+    public static System.Collections.Generic.List<string> Messages(Action action, Func<string, DialogResult> answer)
     {
         var shown = new System.Collections.Generic.List<string>();
+        var answered = new System.Collections.Generic.HashSet<Form>();
         var closer = new Timer { Interval = 50 };
         closer.Tick += (s, e) =>
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+            foreach (var box in Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f)).ToList())
             {
-                shown.Add(MessageText(box));
-                box.Close();
+                var text = MessageText(box);
+                shown.Add(text);
+                answered.Add(box);
+                var result = answer(text);
+                if (result == DialogResult.None) box.Close();
+                else box.DialogResult = result;
             }
         };
         closer.Start();
